The rule set tests never show that a saved user-defined set lasts beyond the store object that wrote it. The catalog test saves a profile and reads it back through the same store, so a store that only kept the profile in memory would still pass. The tests also never run the user set through the calculation engine, and they never check that the listing or the fixed 熊崎式 school survive a save. The user set is the one school people edit, so its round trip through the JSON file and its effect on the computed grids need coverage.

The catalog test builds one `JsonUserRuleSetStore` over `user-ruleset.json`, wraps it in a `DefaultRuleSetCatalog`, calls `store.Save` with a profile that turns 霊数 off and sets 外格 to head plus tail, and then reads that profile back through `catalog.GetRequired`. Every read goes through the object that did the write. If the store kept the last saved profile in a field and never touched the disk, or wrote a file it could not parse again, the test would still pass. The JSON file is the only thing that carries the user's school from one session to the next, and nothing reads it cold.

The second test proves that each built-in school changes the grid it is meant to change for 林 太郎. The user set never reaches the engine. The only claim that the unsaved user set copies 熊崎式 is a comment and a count that compares ruleset signatures. Nothing shows that the grids follow once the user saves different settings, so a catalog that kept serving a stale copy of 熊崎式 to callers after a save would go unnoticed. The listing from `GetRuleSetsUseCase` is also only read before the save. After the save, only `GetRequired` is checked.

I want three additions. First, the catalog test gets a check after its save. It asserts that the single editable entry in a fresh `Execute()` call carries the saved profile, and that the 熊崎式 entry still equals the `CalculationProfile("SEIMEI_KUMAZAKI", "熊崎式（標準）")` it equalled before the save. A save that wrote over the wrong entry would then fail. Second, a new test saves through one store and reads through a second `JsonUserRuleSetStore` and a second catalog over the same path. The two sets share nothing but the file, so the assertions on `Reisu`, `Gaikaku` and `Editable` prove the file round trip. It also asserts the file exists. Third, a new test runs 林 太郎 through the user set. Unsaved, its heaven, earth and outer strokes equal 熊崎式. After a save with `Reisu: ReisuMode.Disabled`, the same catalog gives a heaven grid exactly one lower.

The two tests and the old one need the same file path, so I move it into a small `UserFile` property next to `_dir` and use it everywhere. I will not reuse `none.json`. The comment on the built-in test promises that nothing is ever saved there, and that promise should stay true. The header comment only mentions switching between schools, so I extend it to cover the user set and the read-back through a fresh store.

I could have reused the `Chart` local function from the built-in test by making it a member, but it closes over that test's own catalog. The new engine test needs a catalog whose store it can save into, so I repeat the three-line setup in that test. The engine test saves only `Reisu: ReisuMode.Disabled` and keeps the default 外格. It asserts on the heaven grid, which the existing test already ties to 霊数 for a one-character surname. It does not assert on the outer grid, because I am not sure 霊数 leaves that grid alone. The round-trip test keeps the head-plus-tail setting as well, because it compares stored values and not computed grids.

For 林 太郎 under the present lines, the only computed grids come from the built-in schools. Under 熊崎式 the heaven grid has some value H, and `SEIMEI_NO_REISU` gives H − 1. With the new test, the unsaved `SEIMEI_USER_DEFINED` also gives H, plus earth and outer values equal to 熊崎式. After the save, the user set gives H − 1 through the same catalog instance. For the round trip, the second catalog reports `ReisuMode.Disabled` and `GaikakuMode.HeadPlusTail` even though its store never called `Save`.

Each test instance already gets its own GUID folder, and `Dispose` removes it only if it exists. The new tests write into that folder, so no extra cleanup is needed. No existing assertion is loosened or removed. The catalog test only gains checks after its save.

@@ -1,7 +1,8 @@
 /*
  * Exercises the rule set catalog, built from the fixed schools plus one user set read from a JSON
- * file, and checks that switching schools changes the computed grids. Each test instance works in
- * its own temporary folder, which is deleted on dispose.
+ * file, and checks that switching schools, including to a saved user set, changes the computed
+ * grids. The user set is also read back through a fresh store, so it must outlive the instance
+ * that saved it. Each test instance works in its own temporary folder, which is deleted on dispose.
  */
 using FortuneKit.Domain;
 using SeimeiHandanPro.Application.RuleSets;
@@ -19,6 +20,8 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "seimei-rulesets-" + Guid.NewGuid().ToString("N"));
 
+    private string UserFile => Path.Combine(_dir, "user-ruleset.json");
+
     public void Dispose()
     {
         if (Directory.Exists(_dir)) Directory.Delete(_dir, recursive: true);
@@ -27,7 +30,7 @@
     [Fact]
     public void Catalog_lists_the_built_in_schools_and_the_saved_user_set()
     {
-        var store = new JsonUserRuleSetStore(Path.Combine(_dir, "user-ruleset.json"));
+        var store = new JsonUserRuleSetStore(UserFile);
         var catalog = new DefaultRuleSetCatalog(store);
 
         var all = new GetRuleSetsUseCase(catalog).Execute();
@@ -44,6 +47,9 @@
         var saved = catalog.GetRequired("SEIMEI_USER_DEFINED");
         Assert.Equal(ReisuMode.Disabled, saved.Profile.Reisu);
         Assert.Equal(GaikakuMode.HeadPlusTail, saved.Profile.Gaikaku);
+        var relisted = new GetRuleSetsUseCase(catalog).Execute();
+        Assert.Equal(saved.Profile, Assert.Single(relisted, r => r.Editable).Profile);
+        Assert.Equal(new CalculationProfile("SEIMEI_KUMAZAKI", "熊崎式（標準）"), relisted[0].Profile);
         Assert.Equal("SEIMEI_KUMAZAKI", catalog.GetRequired(null).RuleSetId);
         Assert.Throws<KeyNotFoundException>(() => catalog.GetRequired("NO_SUCH_SCHOOL"));
     }
@@ -63,4 +69,38 @@
         Assert.NotEqual(kumazaki.Grids.Outer.Strokes, Chart("SEIMEI_GAIKAKU_HEAD_TAIL").Grids.Outer.Strokes);
         Assert.True(Chart("SEIMEI_SHINJITAI").Grids.Earth.Strokes < kumazaki.Grids.Earth.Strokes); // 郎: 邑 7 画 → 阝 3 画
     }
+
+    [Fact]
+    public void Saved_user_set_is_read_back_by_a_fresh_store_and_catalog()
+    {
+        new JsonUserRuleSetStore(UserFile).Save(new CalculationProfile("SEIMEI_USER_DEFINED", "ユーザー定義", Reisu: ReisuMode.Disabled, Gaikaku: GaikakuMode.HeadPlusTail));
+        Assert.True(File.Exists(UserFile));
+
+        // Nothing is shared with the store that saved the profile except the file on disk.
+        var reloaded = new DefaultRuleSetCatalog(new JsonUserRuleSetStore(UserFile)).GetRequired("SEIMEI_USER_DEFINED");
+        Assert.True(reloaded.Editable);
+        Assert.Equal(ReisuMode.Disabled, reloaded.Profile.Reisu);
+        Assert.Equal(GaikakuMode.HeadPlusTail, reloaded.Profile.Gaikaku);
+    }
+
+    [Fact]
+    public void User_set_feeds_the_engine_before_and_after_it_is_saved()
+    {
+        var store = new JsonUserRuleSetStore(UserFile);
+        var catalog = new DefaultRuleSetCatalog(store);
+        var engine = new SeimeiCalculationEngine();
+        var name = new NameProfile("林", "太郎", "", "", null, Gender.Male);
+        SeimeiChart Chart(string id) => engine.Calculate(name, catalog.GetRequired(id).Profile);
+
+        var kumazaki = Chart("SEIMEI_KUMAZAKI");
+        // Unsaved, the user set copies 熊崎式, so its grids match.
+        var unsaved = Chart("SEIMEI_USER_DEFINED");
+        Assert.Equal(kumazaki.Grids.Heaven.Strokes, unsaved.Grids.Heaven.Strokes);
+        Assert.Equal(kumazaki.Grids.Earth.Strokes, unsaved.Grids.Earth.Strokes);
+        Assert.Equal(kumazaki.Grids.Outer.Strokes, unsaved.Grids.Outer.Strokes);
+
+        store.Save(new CalculationProfile("SEIMEI_USER_DEFINED", "ユーザー定義", Reisu: ReisuMode.Disabled));
+        // Saved without 霊数, the same catalog lowers the heaven grid by one for 林.
+        Assert.Equal(kumazaki.Grids.Heaven.Strokes - 1, Chart("SEIMEI_USER_DEFINED").Grids.Heaven.Strokes);
+    }
 }
